Rabbits are tuned entirely by numbers fixed in the code. They walk a set distance every physics step, and they turn away from or toward a grounded player at fixed distances. Designers cannot make one rabbit faster or warier than another, or make a rabbit ignore the player. These should be per-enemy settings. Their defaults must keep today's behaviour so existing rabbits act exactly as before.

In FixedUpdate the rabbit branch adds 0.015f to x when bLeft is true and subtracts 0.015f when it is false. Then, if GlobalScripts.PlayerMovement.bTouchingGround holds, it measures dist to trPlayer. At dist <= 2 it turns away from the player. Above 4 it turns toward them. In between it keeps its heading. All four numbers are literals. The class already exposes many public tuning fields to the inspector, such as fLerpSpeed and fStartOffset, but the rabbit has none for its walk or its reaction. The only way to get a different rabbit is a code change that affects every rabbit.

I want four new public fields. The first is a per-step walk distance defaulting to 0.015f. The second is a flee distance defaulting to 2. The third is a chase distance defaulting to 4. The last is a bool, defaulting to true, that decides whether the rabbit reacts to the player at all. Field initialisers matter here. Unity keeps the initialiser value for a serialized field that older prefabs never saved, so every existing rabbit keeps walking and reacting exactly as it does now. I considered reusing the existing fRabbitSpeed field for the step. It is public and probably already saved with some value on prefabs, most likely 0, which would freeze those rabbits. Its name also collides with EnemyGlobals.fRabbitSpeed, which means animation speed. The unused bAvoid is similarly unclear, so I leave both alone and add clearly named fields.

The reaction toggle is checked together with bTouchingGround in the same condition. With it off, the rabbit keeps walking in its current bLeft direction and dist is simply not refreshed. Nothing in the rabbit logic reads dist outside that block, so that is harmless. If a designer sets the flee distance above the chase distance, a dist that falls in both ranges is handled by the chase check last, because it runs second. The rabbit then turns toward the player, the same ordering the current code would give. I don't clamp this, to keep the settings literal. Two comments describe the fixed numbers, "a fixed 0.015" and "Within 2 units … beyond 4". Both become false and have to name the fields instead.

Take an example with defaults: a rabbit with bLeft true, the player grounded at distance 3 to its right. Today it moves +0.015 per step and keeps its heading because 3 is neither <= 2 nor > 4. With the new lines and defaults it does the same. Now set the chase distance to 2.5. Dist 3 now exceeds it, so the rabbit turns toward the player, which is to its right, and bLeft stays true. At distance 1.5 with the player on the right, both versions set bLeft false. Set the step to 0.03f and the same rabbit covers twice the distance per step.

Some code elsewhere probably asserts bLeft after placing a rabbit at particular distances. Those checks should keep passing on the defaults. New tests should pin down three things. A custom chase distance flips bLeft at a distance the default would ignore. A disabled reaction leaves bLeft unchanged even right next to a grounded player. A custom step moves x by exactly that amount per FixedUpdate.

@@ -37,6 +37,14 @@
 	public float dist;
 	public bool bAvoid;
 	
+	// Rabbit tuning: x distance moved per physics step, the player distance at or under which
+	// the rabbit turns away, the distance beyond which it turns toward the player, and whether
+	// it reacts to the player at all. The defaults match the former fixed behaviour.
+	public float fRabbitStep = 0.015f;
+	public float fRabbitFleeDistance = 2f;
+	public float fRabbitChaseDistance = 4f;
+	public bool bRabbitReactsToPlayer = true;
+	
 	public bool bloop;
 	public float fStartTimer;
 	
@@ -129,22 +137,22 @@
 			if(ET == EnemyType.Rabbit){	
 				if(bLeft){
 					Vector3 moveHorizontal = transform.position;
-					// bLeft true moves the rabbit right by a fixed 0.015 each physics step.
-					moveHorizontal.x += 0.015f;
+					// bLeft true moves the rabbit right by fRabbitStep each physics step.
+					moveHorizontal.x += fRabbitStep;
 					transform.position = moveHorizontal;
 				}
 				
 				if(!bLeft){
 					Vector3 moveHorizontal = transform.position;
-					moveHorizontal.x -= 0.015f;
+					moveHorizontal.x -= fRabbitStep;
 					transform.position = moveHorizontal;
 				}
 				
-				if(GlobalScripts.PlayerMovement.bTouchingGround){
+				if(bRabbitReactsToPlayer && GlobalScripts.PlayerMovement.bTouchingGround){
 					dist = Vector3.Distance(trPlayer.position,transform.position);
-					// Within 2 units the rabbit turns away from the player, beyond 4 it turns
-					// toward them, and in between it keeps its heading.
-					if(dist <= 2){
+					// Within fRabbitFleeDistance the rabbit turns away from the player, beyond
+					// fRabbitChaseDistance it turns toward them, and in between it keeps its heading.
+					if(dist <= fRabbitFleeDistance){
 						if(trPlayer.position.x > transform.position.x){
 							bLeft = false;
 						}
@@ -152,7 +160,7 @@
 							bLeft = true;
 						}
 					}
-					if(dist > 4){
+					if(dist > fRabbitChaseDistance){
 						if(trPlayer.position.x > transform.position.x){
 							bLeft = true;
 						}
